When a bone's distance is driven by an expression, converting the bone to a feedback keeps only the current number, so the feedback stops following whatever controlled it. The conversion should keep a driven distance driven, unless its expression depends on the bone being removed.

The conversion treats the bone's properties unevenly. For P1 and P2 I see the expression text being read from the calculator and set again under the feedback's name. For the distance there is only what the comment describes: the feedback copies the bone's distance, which is a plain value. Nothing here asks whether `bone.Name+".Distance"` has an expression of its own. The comment also says the bone's expressions are removed further down, so the driving text is probably lost with the rest.

Take a bone named `bone1` whose Distance expression is `gap*2`, with a current value of 24. Today the feedback gets P1, P2 and Matrix expressions and a fixed 24, so changing `gap` later no longer moves it. With the new lines, `gap*2` is also set as the feedback's Distance expression. If the bone's distance is just 24 with no expression, the lookup gives null, nothing extra is added, and the copied value stands as before.

I read the text beside the two point names, because the same ordering concern applies, and add it beside the P1 and P2 expressions through the same helper. That should make it part of the same undo entry, as those are. Carrying over every bone expression in a loop would be more general, but a feedback probably does not have every property a bone has, so I limit this to the one value already known to be shared. The awkward case is text that names the bone itself, such as `bone1.P1`: it would point at a variable that is about to disappear. There I fall back to the copied number. The check is a simple text search for the name plus a full stop, so `mybone1.Length` also triggers the fallback for `bone1`; that errs towards today's result.

Tests should pin down a driven distance, a plain distance and a distance naming the bone, and check that undo restores the bone's own expression. Whether a leading-dot expression such as `.P1` resolves sensibly on a feedback still has to be checked.

@@ -101,6 +101,15 @@
 			string point1Name=doc.Calculator.GetExpression(bone.Name+".P1"),
 				point2Name=doc.Calculator.GetExpression(bone.Name+".P2");
 
+			// The distance can be driven by an expression as well. Its text is read here too, so
+			// that the feedback keeps following it instead of being left with the current number.
+			string distanceExpression=doc.Calculator.GetExpression(bone.Name+".Distance");
+			// Text that names the bone itself cannot be carried over, because the bone is removed
+			// below. The feedback then has only the plain value copied from the bone.
+			if (distanceExpression!=null && distanceExpression.IndexOf(bone.Name+".")>=0){
+				distanceExpression=null;
+			}
+
 			// The feedback copies the bone's distance and points at the same two points, with its
 			// Matrix expression set to the chosen matrix name.
 			feedback.Distance=bone.Distance;
@@ -110,6 +119,10 @@
 			helper.AddExpression(feedbackName+".Matrix",m_selectMatrixStep.SelectedVariable);
 			helper.AddExpression(feedbackName+".P1",point1Name);
 			helper.AddExpression(feedbackName+".P2",point2Name);
+			// A distance without a usable expression stays at the copied value.
+			if (distanceExpression!=null){
+				helper.AddExpression(feedbackName+".Distance",distanceExpression);
+			}
 
 			// Remove all references to the bone
 			// all references to a variable starts with the variable name followed by a full stop
